The firmware update dialog reads the device's firmware date only when it opens. After a successful upload it still shows the old date, so users cannot tell whether the new firmware is running. Once writing begins, the old date should give way to the unread default. After success the date should be read from the device again, allowing it some time to restart. If that never works, the error should appear below the upload record. A date read overtaken by an upload must not wipe its progress text. Starting another upload or pressing Close should end any further attempts.

The dialog exists so that someone can compare the firmware date on the device with the one that ships in the transfer service, and then upload. The constructor starts the device read through RetrieveCurrFwDateClick, and that read happens once. When the upload reaches DONE, the handler reports success and enables both commands, but nothing asks the device for its date again. The one number that would prove the update worked stays at its old value.

Take a device whose firmware is dated 3 March 2020 and an upload of firmware dated 10 June 2021. Under the present lines CurrentFirmwareDate is 3 March 2020 before the upload, during it and after DONE. The user reads a success line next to a date that contradicts it. With the new lines the date falls back to the default DateTime, 1 January 0001, when WRITE_FW arrives, and becomes 10 June 2021 once the restarted device answers.

There is a second weakness in the same method, and it gets worse if I add a second read without care. The catch block assigns ex.Message to Status outright. The opening read is not awaited, so the user can press Start while it is still pending. If it then fails with, say, "Timeout", the whole progress text collected so far is replaced by that one word. A failing read after DONE would erase the success line in the same way.

So I want one reading routine that serves both occasions, with a clear rule for when its outcome still counts. RetrieveCurrFwDateClick stays as the opening read and asks for a single attempt with no wait, which keeps the request going out during construction as it does today. A sibling for the time after an upload asks for several attempts with a wait before each. Both hand over to ReadFirmwareDate, which stays async void and catches everything, because neither caller can await it.

The wait comes before each attempt after an upload, including the first. DONE arrives inside an event handler, and the transfer service is probably still finishing its own work at that moment, perhaps with the port still open. Asking immediately would risk colliding with it. Waiting first lets the handler return and gives the device time to start. I choose five attempts with 2000 milliseconds before each, so a silent device costs ten seconds of waiting plus whatever the reads themselves take. These are judgement values and belong in named constants.

To decide whether an outcome counts, I keep the newest read in a field as a CancellationTokenSource. Two separate questions hang on it. Whether a date may be stored depends on the field still holding that same object. Whether an error may be shown, and whether another attempt follows, depends on the source not being cancelled. A single boolean for "upload running" would not do, since it could go true and false again during one wait and an old loop would carry on as if nothing had happened.

The split matters when Start is pressed during the opening read. That read is cancelled, so a failure is dropped quietly, but a date that arrives before writing begins is still a true statement about the device and is stored. If the upload then fails before touching the firmware, the user still sees the correct date. Dropping the date along with the error would be simpler, but would leave the field at its default for no good reason.

WRITE_FW is the right moment to forget the old date, rather than DONE. From there on the earlier firmware can no longer be assumed to be intact. If the upload goes on to FAILED, the dialog should not claim a date for something half written. Clearing also sets the field to null, so an older read that answers late can no longer match and its date is discarded. If FAILED comes without WRITE_FW having been reported, the date is left as it is.

I do not read again after FAILED. A device whose write was interrupted probably sits in its boot loader and cannot answer, so ten seconds of attempts would mostly end in an extra error beneath the failure line. The default date already says that nothing is known. The two commands keep their present timing: DONE and FAILED enable both at once, and I do not hold them back for the new read, because a read that hangs would then lock the dialog.

Because Start is available again straight after DONE, a second upload can begin while attempts are still pending. StartUpload therefore stops the read after disabling the commands and before calling the service. The token is passed to Task.Delay, so a waiting loop ends right away with an exception that the catch block recognises as cancellation. A request already sent to the device cannot be recalled; that overlap is possible today with the opening read as well. CloseDialog stops the read too, so closing through that command does not leave attempts running behind it.

Only the last failed attempt is reported. Four timeouts while a device restarts are expected and would only worry the user. When the last one fails too, its message goes on a new line under the existing text. If the text is empty, as it is when the opening read fails before anything else happens, the message stands alone without a leading newline, which matches what the present assignment gives in that situation.

I considered adding a dedicated text for "checking the new firmware" or a verdict comparing the two dates. Both need new localized entries, and a key without an entry would show something odd. The dates side by side already let the user draw the conclusion, and the exception message covers the failure. The public properties keep their names and types, and so does the constructor, which CrModuleViewModel calls with a communicator and a product.

Two assumptions should be checked. Product.GetFirmwareDate has to ask the device each time; if it remembers its first answer, the second read would return the old date. It also has to work after a restart without the connection being set up again, which the repeated attempts can help with only if the communicator recovers by itself. If the service raises its events on a worker thread, there is also a tiny window between comparing the field and storing the date, which I accept since the read after DONE would correct the value.

A test should pin down the sequence. With a product that returns the old date first and the new one later, the date must be the default after WRITE_FW and the new one after DONE. With a product that fails twice and then answers, Status must contain no error. With one that always fails, the last message must follow the success line. A pending opening read that fails after Start must leave Status untouched, and one that answers after WRITE_FW must not bring back the old date.

@@ -4,9 +4,13 @@
  * it goes. The constructor wraps the communicator in a transfer service, subscribes to its state
  * and message events, and starts the device date read without awaiting it. Start clears the
  * status, disables both commands and starts the upload. Each state event then appends a localized
- * line. Only the DONE and FAILED states enable the commands again.
+ * line. Only the DONE and FAILED states enable the commands again. The device date is cleared when
+ * writing begins and is read again after DONE, with several attempts because the device may still
+ * be restarting.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 using Cascade.ViewModel;
@@ -25,11 +29,23 @@
         private string _Status = "";
         /// <summary>
         /// Both dates hold the default DateTime until their property is set, and bindings see that
-        /// value first.
+        /// value first. The current date goes back to it when an upload starts writing, because the
+        /// firmware it described is then being replaced.
         /// </summary>
         private DateTime _CurrentFirmwareDate = new DateTime();
         private DateTime _EmbeddedFirmwareDate = new DateTime();
         private Product product = null;
+        /// <summary>
+        /// How often the device is asked for its date after an upload, and the wait in milliseconds
+        /// before each attempt.
+        /// </summary>
+        private const int DateReadAttempts = 5;
+        private const int DateReadDelay = 2000;
+        /// <summary>
+        /// The newest date read, or null when no pending read may set the date any more. Once it is
+        /// cancelled, its errors are not shown and no further attempt follows.
+        /// </summary>
+        private CancellationTokenSource _DateRead = null;
 
         public RelayCommand Start
         {
@@ -76,22 +92,84 @@
         }
 
         /// <summary>
-        /// async void, so a date the device gives that cannot be read is shown in the status
-        /// instead of escaping.
-        /// </summary>
-        private async void RetrieveCurrFwDateClick()
-        {
-            try
-            {
-                // When the read fails, the exception message replaces the whole status text.
-                // CurrentFirmwareDate then keeps its default value.
-                DateTime date = await product.GetFirmwareDate();
-                CurrentFirmwareDate = date;
-            }
-            catch (Exception ex)
-            {
-                Status = ex.Message;
-            }
+        /// The read for the opening dialog: one attempt, sent at once.
+        /// </summary>
+        private void RetrieveCurrFwDateClick()
+        {
+            ReadFirmwareDate(1, 0);
+        }
+
+        /// <summary>
+        /// The read after a successful upload. The device may still be restarting, so it gets some
+        /// time before each of several attempts.
+        /// </summary>
+        private void RetrieveUpdatedFwDate()
+        {
+            ReadFirmwareDate(DateReadAttempts, DateReadDelay);
+        }
+
+        /// <summary>
+        /// async void, so an error from the last attempt is shown in the status instead of
+        /// escaping.
+        /// </summary>
+        private async void ReadFirmwareDate(int attempts, int delay)
+        {
+            StopDateRead();
+            CancellationTokenSource read = new CancellationTokenSource();
+            _DateRead = read;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (delay > 0)
+                    {
+                        await Task.Delay(delay, read.Token);
+                    }
+                    DateTime date = await product.GetFirmwareDate();
+                    // A late answer is dropped when writing has begun or a newer read has started
+                    // since. A read that was only cancelled still tells the truth.
+                    if (_DateRead == read)
+                    {
+                        CurrentFirmwareDate = date;
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (read.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // Earlier failures are expected during a restart. The last one goes below the
+                    // existing text, so the upload record stays readable.
+                    if (attempt == attempts)
+                    {
+                        Status = Status == "" ? ex.Message : Status + Environment.NewLine + ex.Message;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends further attempts and silences errors of the pending read, if there is one.
+        /// </summary>
+        private void StopDateRead()
+        {
+            if (_DateRead != null)
+            {
+                _DateRead.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Clears the device date and makes sure that no earlier read can bring it back.
+        /// </summary>
+        private void ForgetFirmwareDate()
+        {
+            StopDateRead();
+            _DateRead = null;
+            CurrentFirmwareDate = new DateTime();
         }
 
         public FirmwareUpdateDialog(DeviceCommunicator communicator, Product cprod) : base()
@@ -110,7 +188,8 @@
             CloseB = new Commands.RelayCommand(CloseDialog);
 
             // Not awaited, so the constructor returns before the device answers.
-            // CurrentFirmwareDate changes later through its property-changed notification.
+            // CurrentFirmwareDate changes later through its property-changed notification. It is
+            // read again after each successful upload.
             RetrieveCurrFwDateClick();
         }
 
@@ -143,6 +222,8 @@
                     break;
                 case ul_status.WRITE_FW:
                     Status = Status + Environment.NewLine + Localizer.GetLocalized("stdWritingFirmware");
+                    // From here on the date read earlier no longer describes the device.
+                    ForgetFirmwareDate();
                     break;
                 case ul_status.CHECK_FW:
                     Status = Status + Environment.NewLine + Localizer.GetLocalized("stdCheckingFirmware");
@@ -156,6 +237,7 @@
                     // again only here and in the FAILED branch.
                     Start.IsEnabled = true;
                     CloseB.IsEnabled = true;
+                    RetrieveUpdatedFwDate();
                     break;
                 case ul_status.FAILED:
                     Status = Status + Environment.NewLine + Localizer.GetLocalized("stdUploadFailed");
@@ -173,11 +255,15 @@
             Status = "";
             CloseB.IsEnabled = false;
             Start.IsEnabled = false;
+            // A date read still pending must not compete with the upload or write into its status.
+            StopDateRead();
             _Communicator.StartUpload();
         }
 
         private void CloseDialog(object obj)
         {
+            // No further attempts for a dialog that is gone.
+            StopDateRead();
             Close();
         }
 
